Refreshing a menu item's enabled state reaches only that one item. Menu items can build whole submenus, yet nothing refreshes the entries inside them, so callers must walk the drop-downs themselves or leave sub-entries with a stale state. Offer a way to refresh all design menu entries beneath a given item, however deeply nested. Refreshing a single item must keep working exactly as it does now.

EnableItem raises Enabler for the one menu item it is called on, and only when a handler is attached. It never looks at DropDownItems. The header comment says that menu items build their own submenus, so a tree of items is a normal shape here, but the refresh has no notion of that tree. A caller who wants current states in a submenu has to loop over the drop-down, pick out the items that have an Enabler, and repeat this for every level.

The need is real in the program: the diagram control creates a "SaveAs" entry and a separator under a parent item. Suppose the handler on "SaveAs" sets Enabled to false when there is nothing to save, and the entry is currently enabled. Calling EnableItem on the parent today runs only the parent's handler, and "SaveAs" stays at true. With the new EnableSubItems called on the parent, the "SaveAs" handler runs and the entry goes to false, while the separator is passed over because it is not an AlfaDesignMenuItem.

I could make EnableItem itself descend, but then existing callers would suddenly have handlers fired on sub-items they never asked about, and code that already loops over the entries would fire them twice. A separate method avoids that. I let it leave the item it is called on alone, since code that runs as a drop-down opens cares about the entries, not the parent. Anyone who wants both calls EnableItem first and EnableSubItems after it. The comment on EnableItem should say that sub-items are not included, so the choice is clear.

Two details matter in the walk. An Enabler handler is arbitrary code and may add or remove entries in the very drop-down being refreshed, which would upset a direct enumeration of the collection, so I copy the items into an array first. The consequence is that an entry added to that level during the pass waits for the next refresh, and one removed during the pass is still visited once. The other detail is order: each sub-item is refreshed before its own entries, so a handler that rebuilds its submenu does so before that submenu is copied, and the new entries are included.

A leaf item simply yields an empty array and the recursion ends there. Reading DropDownItems on a leaf probably makes the framework create an empty drop-down for it, which I accept as a small cost for menus of ordinary size. A test should build a parent with a sub-item, a separator and a nested sub-item, attach counting handlers, and check that EnableSubItems fires each descendant exactly once, outer before inner, and the parent not at all. It should also check that EnableItem on the parent still fires only the parent's handler, and that a handler which adds an entry to the drop-down being refreshed causes no exception.

@@ -3,7 +3,8 @@
  * development-only flag and an Enabler event. Callers refresh an item's enabled state by calling
  * EnableButton or EnableItem, which pass the item itself to whatever Enabler handler is attached.
  * Menu items can build their own submenus, and every sub-item they create shares the parent's
- * design window.
+ * design window. EnableSubItems refreshes all design menu items below a menu item in one call,
+ * however deeply they are nested.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -154,11 +155,34 @@
 
         /// <summary>
         /// Follows the same pattern as EnableButton: the handler receives this menu item.
+        /// Sub-items are not included; call EnableSubItems for those.
         /// </summary>
         public void EnableItem()
         {
             if (Enabler != null)
                 this.Enabler(this);
         }
+
+        /// <summary>
+        /// Calls EnableItem on every AlfaDesignMenuItem below this one, at any depth. This item
+        /// itself is left alone, and separators and other plain items are skipped.
+        /// </summary>
+        public void EnableSubItems()
+        {
+            // Work on a copy, because a handler may add or remove entries of this drop-down.
+            ToolStripItem[] items = new ToolStripItem[this.DropDownItems.Count];
+            this.DropDownItems.CopyTo(items, 0);
+
+            foreach (ToolStripItem item in items)
+            {
+                AlfaDesignMenuItem subItem = item as AlfaDesignMenuItem;
+                if (subItem == null)
+                    continue;
+
+                // The sub-item goes first, so its handler can still rebuild its own entries.
+                subItem.EnableItem();
+                subItem.EnableSubItems();
+            }
+        }
     }
 }
